The banner adapter can pass a user's age to the ad network only when the mediation request carries a birthday. An app that knows just the age has no way to supply it, and one that has a birthday gets a figure that can be a year too high. Let apps give the age in whole years through the custom event extras, under the key "age". Requests without it should behave as today.

The age that reaches the banner view has a single source today: mediationAdRequest.Birthday. When it is null, Age is never assigned and the request goes out without one. When it is present, the age is today's year minus the birth year, and the comment there admits that a birthday still to come this year counts as a full year. An app that asks its users only for their age therefore has nothing to put in the request short of inventing a birth date, and an app that knows the exact age cannot correct the estimate.

The custom event extras are the natural channel, because they are a per-request Bundle that the app fills itself. The server parameter is not suitable: it already serves as the placement, and it is configured for a slot, not for a user. I could also make the birthday arithmetic exact, but that would change the age sent for existing requests and would still leave out apps that hold no birth date. So I leave that calculation as it is and add a second source ahead of it. The key is a public constant, AgeExtraKey, so that app code need not repeat the literal.

The order matters. An age placed in the extras is a deliberate statement by the app, so it wins over the one derived from the birthday. The extras may be null, and the key may be missing; both read as 0, and only a positive value is accepted. Zero or a negative number therefore falls through to the birthday instead of being sent as an age. I read the value as an int, since whole years is what the present calculation produces, and convert it with ToString just as that calculation does.

Take a request made on 1 June 2024 with a birthday of 10 December 1990. The present lines give 2024 - 1990, so Age becomes "34" although the user is 33. With age 33 in the extras the new lines send "33"; without the extra they still send "34". For a request with no birthday and an extra of 27, the present lines leave Age unset, while the new ones set it to "27". With neither source, GetAge returns null and the assignment is skipped, so Age stays untouched as it does now.

Moving the choice into one small method keeps the request code to a single null check and puts the precedence in one place. Tests should pin down that a positive extra beats a birthday, that an extra works with no birthday, that 0 and -1 fall back to the birthday, and that null extras give the same age as before. An app that stores the age as a string should get the fallback too, because Bundle returns the default for a value of the wrong type; the comment on the key says it must be an int.

@@ -21,8 +21,35 @@
     public class AdMobMediationBanner : Java.Lang.Object, ICustomEventBanner,
         Com.Briritro.Opensdk.IAdListener
     {
+        /// <summary>
+        /// Key in the custom event extras under which an app can pass the user's age in whole
+        /// years, as an int. A positive value takes precedence over the request's birthday.
+        /// </summary>
+        public const string AgeExtraKey = "age";
+
         private BannerAdView _bririTroAdView;
         private ICustomEventBannerListener _listener;
+
+        // Returns the age to send with the request, or null when neither the extras nor the
+        // birthday provide one.
+        private static string GetAge(IMediationAdRequest mediationAdRequest, Bundle customEventExtras)
+        {
+            var ageFromExtras = customEventExtras?.GetInt(AgeExtraKey, 0) ?? 0;
+            if (ageFromExtras > 0)
+            {
+                return ageFromExtras.ToString();
+            }
+
+            if (mediationAdRequest.Birthday == null)
+            {
+                return null;
+            }
+
+            // Birthday time is in Unix milliseconds. Age is the difference in calendar years,
+            // so a birthday later in the current year still counts as a full year.
+            var dateOfBirth = DateTimeOffset.FromUnixTimeMilliseconds(mediationAdRequest.Birthday.Time).DateTime;
+            return (DateTime.Today.Year - dateOfBirth.Year).ToString();
+        }
 
         public void RequestBannerAd(Context context, ICustomEventBannerListener listener,
             string serverParameter, AdSize size,
@@ -52,12 +79,10 @@
                     break;
             }
 
-            if (mediationAdRequest.Birthday != null)
+            var age = GetAge(mediationAdRequest, customEventExtras);
+            if (age != null)
             {
-                // Birthday time is in Unix milliseconds. Age is the difference in calendar years,
-                // so a birthday later in the current year still counts as a full year.
-                var dateOfBirth = DateTimeOffset.FromUnixTimeMilliseconds(mediationAdRequest.Birthday.Time).DateTime;
-                _bririTroAdView.Age = (DateTime.Today.Year - dateOfBirth.Year).ToString();
+                _bririTroAdView.Age = age;
             }
 
             // This sets a process-wide SDK setting, so it applies to every BririTro request, not
